The client equipment list pages through results as the user scrolls, but the loading routine is hard to follow and does more than it should. The scroll-to-bottom handler is attached again every time a load finishes, so the handlers pile up on the list view over a session. The code that fills the list repeats the same loop in two branches that differ only in whether the list is cleared first. Loading, searching and paging should keep working exactly as they do now, with paging wired up once and the fill logic written once.

LoadEquipamentos does several jobs in one method. It builds the JSON filter, posts it, deserializes the answer and fills trends. At the very end, after the using block, it also attaches an anonymous lambda to EquipamentosListView.ItemAppearing. That lambda is the infinite-scroll trigger. When the last item of trends appears, it increments page and calls LoadEquipamentos again.

The lambda is subscribed inside the method that it calls, so every load that gets past the request adds one more handler to the list view. The constructor's first load adds one. Each scroll page adds another, and so does each search that OnTextChanged1 fires. Take a concrete case. The first load returns 50 items, the user scrolls to the bottom once, and then types a six-character name, which passes the length check twice: at five characters and at six. After that the list view has four identical handlers attached. Each ItemAppearing event then runs four closures, and each one reads isLoading, trends and interval.

These duplicates do not cause double loads today, and only by luck of ordering. When the first handler calls LoadEquipamentos, the method runs synchronously up to its first await. By then isLoading is already true, so every later handler in the same event returns at the isLoading check. The behaviour is correct, but it rests on an ordering detail and not on the design, and the handler count keeps growing for the whole life of the page. There is also an asymmetry. When the request fails, the catch block returns before reaching the subscription, so a failed first load leaves the list with no paging handler until some later load succeeds.

The fix is to turn the lambda into a named private method and subscribe it once in the constructor, next to the existing ItemSelected subscription. Its body stays exactly the same: the early return when isLoading is set, when trends is empty or when trends holds fewer than interval items, and otherwise the check against the last element with page++ and a fresh LoadEquipamentos call. I keep the trends.Count == 0 guard even though interval defaults to 50. interval is a public field, and the guard is what keeps trends[trends.Count - 1] from indexing at -1 if someone sets interval to 0.

I considered a boolean flag instead, subscribing inside LoadEquipamentos only on the first pass. That keeps the wiring inside the load routine, and the load routine should not own event wiring in the first place. It would also keep the odd effect that a failed first load leaves paging unwired. Subscribing in the constructor is the normal Xamarin.Forms pattern, and the ItemSelected line right there already follows it.

Subscribing before the first load completes is safe. The constructor calls LoadEquipamentos before the new subscription line, and that call sets isLoading to true before it yields, so any ItemAppearing during that first request returns early. Even apart from that, trends is empty until the response arrives, so the Count guards return as well. After a failed first load the handler now exists but still does nothing, because trends is empty. That matches today's outcome of no paging.

The second piece of duplication is the fill logic. The page == 0 branch and the else branch each build an ObservableCollection from equipamentos, check items.Count > 0 and add each item to trends. The only real difference is that page 0 first clears trends inside a try with an empty catch. I reduce this to one conditional clear followed by one foreach over equipamentos. The intermediate ObservableCollection copy and the Count > 0 check both go away, because a foreach over an empty list adds nothing. I keep the try with its empty catch around trends.Clear() as it is. Removing it would change what happens if Clear throws, and this task is about structure, not error policy.

One edge case needs a careful look: the server body is the literal null. JsonConvert then returns null for equipamentos. Today the ObservableCollection constructor throws an ArgumentNullException on it. With the direct foreach it becomes a NullReferenceException. Either way the exception comes out of an async void method after the catch block, so the outcome is the same unhandled failure. I am not adding a null guard here because that would be a behaviour change beyond this task.

The third piece is the request body. The anonymous object, its serialization and the StringContent construction take up the top of LoadEquipamentos and push the actual flow further down. I move them into a private helper, CriarFiltro, that returns the ready StringContent, and I carry the existing comment about Json.NET escaping and string interpolation over with it. The serialized shape stays the same: the same property names uid, cid, query, bid and code, the same interpolated strings, and the same EquipamentoNome.Text ?? "" fallback. The server therefore receives a byte-for-byte identical body.

Statement order matters in one spot. Today Globals.Load() runs first, then serialization, then isLoading = true, then the StringContent is created. If serialization ever threw, for example when reading Globals.Auth, isLoading would still be false. I call CriarFiltro before setting isLoading = true so that this stays so, and the order is only compressed. The handler depends on isLoading being set before the first await, and it still is, because both statements run synchronously ahead of PostAsync.

Naming follows the file. The new handler is called EquipamentosListView_ItemAppearing, in the same sender_Event shape as ListView_ItemSelected, and I put it right above that method so both list event handlers sit together. CriarFiltro matches the Portuguese vocabulary of the page. Both are private, so nothing outside the class sees them. LoadEquipamentos, page, interval, trends and the constructor keep their signatures. AgendaInfo constructs the page with new EquipamentosCliente(_ai.id), and that call works unchanged.

Some things stay as they are on purpose. The using around HttpClient, the catch that resets isLoading, calls Globals.Unload() and shows the "Erro no Servidor" alert, and the isLoading = false and Globals.Unload() pair after a successful fill all keep their current positions. Moving the unload into a finally would make it run on the null-body path too. That may be better, but it would be a change in behaviour, not a refactor.

For verification, the test should count ItemAppearing handlers, or count the loads triggered by one bottom-of-list appearance, after several loads. Today each successful load adds one closure, and afterwards the handler count must stay at one. A second check: with page 0 and a 50-item response, trends must hold exactly those 50 items afterwards, replacing any earlier contents. With page 1 and a 10-item response, trends must grow from 50 to 60 in server order. The serialized filter must stay identical for a given cliente_id and search text, which I can confirm by comparing the JSON before and after.

@@ -28,6 +28,7 @@
             LoadEquipamentos();
             Title = "Equipamentos";
             EquipamentosListView.ItemSelected += ListView_ItemSelected;
+            EquipamentosListView.ItemAppearing += EquipamentosListView_ItemAppearing;
         }
         /// <summary>
         /// Loads one page of this client's equipment, filtered by the search text.
@@ -37,19 +38,8 @@
             using (HttpClient client = new HttpClient())
             {
                 Globals.Load();
-                // Json.NET serializes the anonymous object, so every value is escaped. uid, bid
-                // and code are sent as strings through interpolation.
-                String json = JsonConvert.SerializeObject(new
-                {
-                    uid = $"{Globals.Auth.Id}",
-                    cid = cliente_id.ToString(),
-                    query = EquipamentoNome.Text ?? "",
-                    bid = $"{Globals.Auth.Bid}",
-                    code = $"{Globals.Auth.Cargo}"
-                });
-
+                var content = CriarFiltro();
                 isLoading = true;
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 List<EquipamentoItem> equipamentos;
                 try
                 {
@@ -66,7 +56,7 @@
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                     return;
                 }
-                // Page 0 clears the list and refills it, and later pages append.
+                // Page 0 clears the list before the results are added, and later pages append.
                 if (page == 0)
                 {
                     try
@@ -77,42 +67,32 @@
                     {
 
                     }
-                    ObservableCollection<EquipamentoItem> items = new ObservableCollection<EquipamentoItem>(equipamentos);
-                    if (items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            trends.Add(item);
-                        }
-                    }
                 }
-                else
+                foreach (var item in equipamentos)
                 {
-                    ObservableCollection<EquipamentoItem> items = new ObservableCollection<EquipamentoItem>(equipamentos);
-                    if (items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            trends.Add(item);
-                        }
-                    }
+                    trends.Add(item);
                 }
                 isLoading = false;
                 Globals.Unload();
             }
-            EquipamentosListView.ItemAppearing += (object sender, ItemVisibilityEventArgs e) =>
+        }
+
+        /// <summary>
+        /// Builds the JSON filter for this client and the current search text.
+        /// </summary>
+        private StringContent CriarFiltro()
+        {
+            // Json.NET serializes the anonymous object, so every value is escaped. uid, bid
+            // and code are sent as strings through interpolation.
+            String json = JsonConvert.SerializeObject(new
             {
-
-                // No request is made while one is loading or while the list is shorter than one
-                // page of 50 items.
-                if (isLoading || trends.Count == 0 || trends.Count < interval) return;
-                // hit bottom!
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadEquipamentos();
-                }
-            };
+                uid = $"{Globals.Auth.Id}",
+                cid = cliente_id.ToString(),
+                query = EquipamentoNome.Text ?? "",
+                bid = $"{Globals.Auth.Bid}",
+                code = $"{Globals.Auth.Cargo}"
+            });
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         public void OnTextChanged1(object sender, System.EventArgs e)
@@ -132,6 +112,18 @@
 
 
         }
+        private void EquipamentosListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // No request is made while one is loading or while the list is shorter than one
+            // page of 50 items.
+            if (isLoading || trends.Count == 0 || trends.Count < interval) return;
+            // hit bottom!
+            if (e.Item == trends[trends.Count - 1])
+            {
+                page++;
+                LoadEquipamentos();
+            }
+        }
         private async void ListView_ItemSelected(
           object sender, SelectedItemChangedEventArgs e)
         {
